The test server always hands out exactly the bytes that the manifest describes, so no test can check how a sync round reacts to a blob that arrives damaged. We want a way to make the server send wrong content for one file of one livery, while the manifest keeps the correct hash and length, and a way to make it send the right content again.

Today `ServerProva` builds everything in `Stato()`. For each livery it builds a `Manifest` whose files come from `Metti(f.Value)`, and `Metti` stores the real bytes in `contenuti` under their own SHA-256. The `GET /api/v1/pilota/blob/` route then serves `contenuti[sha]`. What is served is therefore always what the manifest promises. The client checks hashes, probably in `FileSicuro` and the sync code, but nothing in the test setup can reach that branch. A test could replace the whole blob route in `Rotte`, but then it would have to know SHAs and re-create the lookup by hand. That is clumsy next to the small helpers that already exist, `Pubblica` and `Ritira`, which work by car name and path.

I plan to add two methods in the same style, `Guasta(auto, percorso, testo)` and `Ripara(auto, percorso)`. They are backed by a private dictionary keyed by (auto, percorso). The fault is tied to the path, not to a hash. So if a test calls `Pubblica` on the same path afterwards, the new content is served broken as well. `Ripara` removes the key, and the next `Stato()` call, which happens at the start of every round, stores the real bytes again through `Metti`. A test can then check that a round after the repair picks up the file normally.

The order inside `Stato()` is the delicate part. `Metti` writes `contenuti[sha]` for every file, and two files with identical bytes share one SHA. If the corruption were applied inline for each file, a later identical file could overwrite it with the good bytes, depending on iteration order. So I first build the list of `AutoServer` exactly as now. Only after all the `Metti` calls do I loop over the faults and overwrite `contenuti` at the hash of the true bytes. A fault whose car or path does not exist is skipped silently. The final `StatoServer` gets the same squad, pilot name, list, `Discord` and `Eventi` as before, so existing tests see the same response.

Here is an example. With `PubblicaSquadra()` the AC livery has `FileAc` = "ac1". Today the manifest lists the SHA of "ac1" with length 3, and the blob route returns "ac1". After `Guasta("ks_ferrari", FileAc, "rotto")`, the manifest still lists the SHA of "ac1" with length 3, but the blob route returns "rotto". After `Ripara("ks_ferrari", FileAc)`, the next round gets "ac1" again. If the ACC livery happened to hold a file that is also "ac1", it would be served broken too, because it is really the same blob. That is also what the real server's content addressing would do.

Nothing else in the fixture changes. The routes, `Chiamate`, `Pubblica` and `Ritira` keep their behaviour, and the manifest blobs are never corrupted. Tests built on this should check three things: a round with a broken blob leaves the existing file on disk untouched, it doesn't report success, and a round after `Ripara` writes the right content.

@@ -22,6 +22,7 @@
 {
     readonly HttpListener ascolto = new();
     readonly Dictionary<string, byte[]> contenuti = new();
+    readonly Dictionary<(string Auto, string Percorso), byte[]> guasti = new();
     public string Url { get; }
     public Dictionary<string, Func<HttpListenerRequest, string, (int, byte[])>> Rotte { get; } = new();
     /// <summary>Le richieste arrivate: «METODO /percorso|Authorization|corpo».</summary>
@@ -58,12 +59,31 @@
 
     public void Ritira(string auto) { var i = Livree.FindIndex(l => l.Auto == auto); Livree[i] = Livree[i] with { Ritirata = true }; }
 
-    StatoServer Stato() => new(Squadra, "Mario", [.. Livree.Select(l =>
+    /// <summary>
+    /// Da qui in avanti il blob di <paramref name="percorso"/> arriva con <paramref name="testo"/> al posto del
+    /// contenuto vero, mentre il manifest continua a dare SHA-256 e lunghezza giusti: come un download rovinato.
+    /// </summary>
+    public void Guasta(string auto, string percorso, string testo) => guasti[(auto, percorso)] = Encoding.UTF8.GetBytes(testo);
+
+    /// <summary>Il blob di <paramref name="percorso"/> torna ad arrivare giusto dallo stato successivo.</summary>
+    public void Ripara(string auto, string percorso) => guasti.Remove((auto, percorso));
+
+    StatoServer Stato()
     {
-        var m = new Manifest(1, l.Sim, l.Auto, l.Nome, l.Versione, "",
-            [.. l.File.Select(f => new FileManifest(f.Key, Metti(f.Value), f.Value.Length))]);
-        return new AutoServer(l.Sim, l.Auto, l.Nome, l.Versione, Metti(JsonSerializer.SerializeToUtf8Bytes(m)), l.Ritirata);
-    })], Discord, Eventi);
+        List<AutoServer> auto = [.. Livree.Select(l =>
+        {
+            var m = new Manifest(1, l.Sim, l.Auto, l.Nome, l.Versione, "",
+                [.. l.File.Select(f => new FileManifest(f.Key, Metti(f.Value), f.Value.Length))]);
+            return new AutoServer(l.Sim, l.Auto, l.Nome, l.Versione, Metti(JsonSerializer.SerializeToUtf8Bytes(m)), l.Ritirata);
+        })];
+        // I guasti dopo tutti i Metti: un file uguale di un'altra livrea non rimette il contenuto giusto
+        foreach (var ((a, p), falso) in guasti)
+        {
+            var liv = Livree.Find(x => x.Auto == a);
+            if (liv != null && liv.File.TryGetValue(p, out var vero)) contenuti[FileSicuro.Sha256(vero)] = falso;
+        }
+        return new(Squadra, "Mario", [.. auto], Discord, Eventi);
+    }
 
     string Metti(byte[] b) { var sha = FileSicuro.Sha256(b); contenuti[sha] = b; return sha; }
 
